A form's occupied area can only be handed over as one finished pair of corners. Code that places items on a form one after another has to track the outermost coordinates itself, because each new pair replaces the last. The form should be able to build up its occupied area from several rectangles, with corners in any order, and to forget it again. It should also say whether an occupied area is known, since an untouched form reports its maximum size as its actual size, and by how many columns and rows the occupied size exceeds that maximum. Existing calls must keep their results.

The form keeps its occupied area as two points, StartAt and EndAt, and SetBounds is the method that fills both. It creates a new Point for each corner from the four integers it receives and assigns them, so whatever was recorded before is gone. That is fine for a caller that already knows the final extent. It is awkward for one that lays out several items and learns the extent only as it goes.

Two calls show the problem. After SetBounds(2, 3, 10, 7) the occupied size is width 8 and height 5, as the comment in ActualSize says. If a second item then calls SetBounds(12, 5, 20, 9), the corners become (12,5) and (20,9), and the size is again 8 by 5. The first item has left no trace, and nothing about the result hints that something was lost.

With the new ExtendBounds, the same two rectangles give corners (2,3) and (20,9), so the width is 18 and the height is 7. The height still counts both end rows and the width still adds no extra column, because I leave the size rule where it is and only change how the corners come about.

There is a second gap next to this one. When either corner is missing, ActualSize returns MaxX by MaxY. A form of 15 by 10 with nothing on it therefore reports 15 by 10, and so does the same form occupied from (0,0) to (15,9). Somebody accumulating an area needs to tell these apart, and today the only way is to test both points for null from outside, repeating a check the getter already makes.

So I give that check a name, HasBounds, and let ActualSize use it. The condition is the exact negation of the present one: the fallback applies when at least one corner is null, and HasBounds is true only when neither is. ActualSize gives the same answer for every combination of corners, including the case where only one has been assigned through its public setter.

I considered making SetBounds itself accumulate, which would avoid a new method. I reject that because its present meaning is replacement, and a caller that sets bounds again to correct them would silently get a larger area. I also leave its lack of reordering alone: an x1 below x0 still gives ActualSize a negative width, as its comment warns. Growing the area is a separate operation with its own name.

For ExtendBounds the corner order should not matter, since the union of two areas is the same whichever corner is named first. It takes the smaller and larger of each coordinate pair before comparing with what is stored. The stored corners need the same care, because SetBounds may have recorded them reversed. If I only compared the new left edge with StartAt.X, a form set with SetBounds(10, 7, 2, 3) would lose the part that lies at EndAt, so both stored corners count on every side.

Using that reversed example, ExtendBounds(4, 4, 5, 5) gives left 2, top 3, right 10 and bottom 7. The area ends up in normal order and ActualSize becomes 8 by 5 instead of carrying a negative width forward. Extending thus also straightens reversed bounds, which I think is right, because a grown area with a negative size would be meaningless.

When the bounds are incomplete there is nothing to grow, so the rectangle becomes the whole area. This includes the odd state where only StartAt or only EndAt is set. I could treat a lone corner as a point to be covered, but ActualSize already regards that state as having no bounds, and two readings of the same state in one class would be confusing. The lone corner is dropped, and the comment on the method says so.

ExtendBounds finishes by calling SetBounds instead of changing the existing points in place. That matters because StartAt and EndAt hand out their Point objects, and a Point has writable coordinates, so mutating them would move a value somebody read earlier. Going through SetBounds creates fresh points each time. ClearBounds sets both corners back to null, which returns the form to the state where ActualSize falls back, so a form can be laid out again from scratch.

Once the area grows step by step, the natural question is whether it has become too large for the form. I answer it with Overflow, which gives the columns by which the occupied width exceeds MaxX and the rows by which the height exceeds MaxY, each never below zero. For the two rectangles above on a form with MaxX 15 and MaxY 10, the occupied size is 18 by 7, so Overflow is 3 columns and 0 rows. Without bounds it is 0 by 0, and a reversed pair from SetBounds also yields 0 on the reversed side.

I deliberately compare sizes and not positions. Whether the first column is numbered 0 or 1 is not settled by these lines, so testing EndAt against MaxX would risk being off by one. The consequence is that a small area placed far to the right reports no overflow, and the comment should state that plainly. I measure against MaxX and MaxY rather than WorkArea because WorkArea stays null after the parameterless constructor. A form whose record is too short to carry the maximum size, or one built without a record, measures against 0 by 0 and reports its whole size, so both constructor comments need a sentence about it.

The rest is small. The minimum and maximum calls come from Math, so the file needs the System namespace imported. The opening comment names only SetBounds as the source of the corners and has to mention the other operations. No existing member changes its signature, so UintCollection, whose Add method takes a pForm, keeps compiling against the same type.

Tests should pin down the union of two separate rectangles with the values above, a rectangle inside the existing area leaving the corners' coordinates alone, and corners given in reverse. They should also cover extending after a reversed SetBounds, extending with only one corner assigned, and clearing followed by ActualSize returning the maximum size. For Overflow, an area exactly as large as the form should give 0 by 0, and one more row should give a single row. A final check that two SetBounds calls still keep only the second pair guards the existing behaviour.

@@ -1,10 +1,13 @@
 /*
  * Holds one form's layout and settings, filled from a comma-separated record whose fields are read
  * by position into the properties. MaxY and MaxX also feed LoadArea and, after parsing, WorkArea.
- * SetBounds later records start and end points, from which ActualSize computes the occupied size;
- * until both points exist, ActualSize falls back to MaxX by MaxY. DateEditType depends on the
- * first character of Language.
+ * The occupied area is kept as a start and an end point: SetBounds records both at once,
+ * ExtendBounds grows them rectangle by rectangle, and ClearBounds forgets them. ActualSize computes
+ * the occupied size from the two points and falls back to MaxX by MaxY until both exist; HasBounds
+ * tells these cases apart, and Overflow measures how far the occupied size exceeds MaxX by MaxY.
+ * DateEditType depends on the first character of Language.
  */
+using System;
 using System.Linq;
 using Dorvero.Core.Debugging;
 using Dorvero.Core.MivaTra.Library;
@@ -47,15 +50,35 @@
 
         private Log Log { get; } = Log.GetInstance();
 
+        /// <summary>
+        /// Corner at which the occupied area starts; null while no area is recorded.
+        /// </summary>
         public Point StartAt { get; set; }
 
+        /// <summary>
+        /// Corner at which the occupied area ends; null while no area is recorded. Its row still
+        /// counts towards the height in ActualSize.
+        /// </summary>
         public Point EndAt { get; set; }
 
+        /// <summary>
+        /// True once both corners of the occupied area are known. While it is false, ActualSize
+        /// reports the maximum size and not an occupied one.
+        /// </summary>
+        public bool HasBounds
+        {
+            get
+            {
+                return StartAt != null && EndAt != null;
+            }
+        }
+
         public Point LoadArea { get; private set; } = new Point();
 
         /// <summary>
         /// Each array index maps to one property. A short array leaves the remaining properties at
-        /// their defaults, so WorkArea can end up 0 by 0.
+        /// their defaults, so WorkArea can end up 0 by 0. Overflow measures against the same MaxX
+        /// and MaxY, so when both are missing it reports the whole occupied size.
         /// </summary>
         public pForm(string[] values)
         {
@@ -151,7 +174,8 @@
 
         /// <summary>
         /// Leaves every property at its default; WorkArea stays null, and DateEditType needs
-        /// Language to be set first.
+        /// Language to be set first. MaxX and MaxY start at 0, so they have to be set as well before
+        /// Overflow gives a useful answer.
         /// </summary>
         public pForm()
         {
@@ -165,7 +189,7 @@
             {
                 // If either bound is missing, the maximum size from the record is returned
                 // instead.
-                if (EndAt == null || StartAt == null)
+                if (!HasBounds)
                     return new Point(MaxX, MaxY);
                 // The height counts both end rows, but the width adds no extra one: bounds (2,3)
                 // to (10,7) give width 8 and height 5.
@@ -174,6 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Columns (X) and rows (Y) by which the occupied size exceeds MaxX and MaxY; 0 in a
+        /// direction that fits. Only sizes are compared, so a small area that lies far to the right
+        /// or far down reports no overflow.
+        /// </summary>
+        public Point Overflow
+        {
+            get
+            {
+                // Nothing has been placed yet, so nothing can be too large.
+                if (!HasBounds)
+                    return new Point(0, 0);
+                Point size = ActualSize;
+                // Reversed bounds give a negative size, which counts as fitting.
+                int columns = Math.Max(size.X - MaxX, 0);
+                int rows = Math.Max(size.Y - MaxY, 0);
+                return new Point(columns, rows);
+            }
+        }
+
         public string DateEditType
         {
             get
@@ -187,6 +231,7 @@
         }
 
         /// <summary>
+        /// Replaces any occupied area recorded so far; ExtendBounds adds to it instead.
         /// Coordinates are stored as given and are not reordered, so an x1 below x0 gives
         /// ActualSize a negative width.
         /// </summary>
@@ -195,5 +240,41 @@
             StartAt = new Point(x0, y0);
             EndAt = new Point(x1, y1);
         }
+
+        /// <summary>
+        /// Grows the occupied area until it also covers the given rectangle, whose corners may come
+        /// in any order. While HasBounds is false the rectangle becomes the whole occupied area; a
+        /// single corner that was set on its own is dropped.
+        /// </summary>
+        public void ExtendBounds(int x0, int y0, int x1, int y1)
+        {
+            int left = Math.Min(x0, x1);
+            int top = Math.Min(y0, y1);
+            int right = Math.Max(x0, x1);
+            int bottom = Math.Max(y0, y1);
+
+            if (HasBounds)
+            {
+                // SetBounds may have stored the corners reversed, so both of them are considered
+                // for every side.
+                left = Math.Min(left, Math.Min(StartAt.X, EndAt.X));
+                top = Math.Min(top, Math.Min(StartAt.Y, EndAt.Y));
+                right = Math.Max(right, Math.Max(StartAt.X, EndAt.X));
+                bottom = Math.Max(bottom, Math.Max(StartAt.Y, EndAt.Y));
+            }
+            // SetBounds creates new points, so a Point read from StartAt or EndAt earlier keeps its
+            // coordinates.
+            SetBounds(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Forgets the occupied area, so ActualSize falls back to MaxX by MaxY and the next
+        /// ExtendBounds starts afresh.
+        /// </summary>
+        public void ClearBounds()
+        {
+            StartAt = null;
+            EndAt = null;
+        }
     }
 }
